The gameplay scene can be reached through its static instance as soon as it starts loading, but asking it for horse racing or bet history that early fails with a null reference. If the request comes after initialisation but before the scene begins, the scene opens on horse racing regardless. A view requested during start-up should be the one the scene opens with, and the latest request should win. In portrait, open side panels should be closed for it, as they are for any later switch. With no early request, and once the scene has begun, everything should behave as it does now.

SceneGameplay publishes itself early and becomes usable late. The comment on Instance says it is assigned in Load and valid once the scene has started loading, so from that moment any code can hold a reference and call ShowHorseRacing or ShowBetHistory. Both of those use gameStateMachine directly, and the machine exists only after SceneInitialise has called InitialiseStates. Between the two points the public surface looks ready and is not.

That gap is not a single frame. The header comment says each load job completes when its affiliate screen has finished loading asynchronously, so the scene probably stays in this half-built condition for as long as those loads take. The overlay calls both Show methods, and the active bets panel goes through Instance to call ShowHorseRacing, so the entry points are ordinary UI code and not something exotic.

Take ShowBetHistory called while the scene is still loading. Under the present lines it runs CloseSideTabsInPortrait and then calls gameStateMachine.ChangeState(stateBetHistory, false) on a null field, which throws a NullReferenceException. ShowHorseRacing fails even sooner, because its very first condition reads gameStateMachine.CurrentState. In both cases the player's choice is lost along with the call.

There is a second, quieter half to the problem. Suppose a listener on onSceneInitialise calls ShowBetHistory. The states exist by then, so the change to bet history goes through. SceneBegin later runs gameStateMachine.ChangeState(stateHorseRacing, true) whatever the current state is, and the scene opens on horse racing. Nothing throws, yet the request has no lasting effect. Fixing only the null case would leave this one in place, so I want a single rule covering the whole stretch up to the opening view.

The rule is that a Show call made before the opening view is entered is an instruction about what to open with. I record it in a nullable requestedOpeningView, and SceneBegin consults it when it picks the first state. Nullable matters here: no request and a request for horse racing both end in stateHorseRacing, but only the second is somebody asking for a view, and I treat the two slightly differently when it comes to the side panels.

The simplest alternative is to build the states in Load, before Instance is set. That removes the exception, but the early call would then enable a screen while loading is still going on, and SceneBegin would still override the result with horse racing. Another option is to return silently when gameStateMachine is null. That trades a visible failure for an ignored tap, and it does nothing for calls arriving after SceneInitialise. Recording the wish and applying it at the one place that already chooses the first view handles both.

I also consider a queue of requests replayed in order, and decide against it. Showing horse racing and then bet history in quick succession at start-up has no useful intermediate result; only the last view matters. A single field that each request overwrites says exactly that. So ShowBetHistory followed by ShowHorseRacing during loading opens horse racing, and the reverse order opens bet history.

To know which side of the line a call falls on, I use a flag, hasEnteredOpeningView. Checking gameStateMachine for null would not do, since the machine is already there between SceneInitialise and SceneBegin. The flag goes up in EnterOpeningView immediately before ChangeState, not after it. Entering a view probably informs the overlay, and if that leads back into a Show method, the call should take the normal path as it does today instead of being stored as a request that nobody will read.

The side panels need thought. A normal switch calls CloseSideTabsInPortrait before changing state, so that the view is not left behind an open panel. An early request skips that at the time of the call, because the panel screens may not be loaded yet. I therefore do it in EnterOpeningView, when a request is present. Without a request I leave the panels alone, because SceneBegin does not touch them at that point today and I have no reason to alter an ordinary start.

The allowHomeTrigger argument has no role before the scene has begun. Its purpose is to decide what a repeated tap does when horse racing is already showing, including deactivating the meeting, and at start-up nothing is showing yet. Both ShowHorseRacing(true) and ShowHorseRacing(false) therefore simply ask for horse racing, and I say so in the method's comment so that a reader does not hunt for the missing case.

With the new lines, the first example goes like this. ShowBetHistory during loading sets requestedOpeningView to GameplayView.BetHistory and returns. When SceneBegin reaches EnterOpeningView, the panels are closed in portrait, openingState becomes stateBetHistory, the request is cleared, and ChangeState(stateBetHistory, true) runs. The listener example takes the same route and also ends on bet history. With no request, openingState stays stateHorseRacing and the call is ChangeState(stateHorseRacing, true), exactly the present one.

The order inside SceneBegin stays put. The opening view is entered at the same point as now, before the block that clears the subscribe flag, so that redirect still comes afterwards whichever view was chosen. I pass true to ChangeState for a requested view as well, because this is still the opening transition and I want both views to be entered in the same manner. Clearing the request once it is used means that, if SceneBegin were ever run again on the same object, it would fall back to horse racing as it does today.

Callers compile unchanged, since neither public signature moves and the new enum, fields and helpers are private. What a caller can notice is limited to calls made before the scene begins: they no longer throw, and they no longer switch the view on the spot after initialisation but take effect when the scene begins. Three comments stop being accurate and have to follow: the header, the note beside InitialiseStates that ties the Show methods to the build order, and the summary on Instance, which should now say that the Show methods are safe from that moment.

A test should pin down four things: ShowBetHistory straight after Instance appears does not throw and the scene opens on bet history; a later ShowHorseRacing before the start wins over it; a start with no request opens horse racing; and after the start both methods switch immediately. A portrait run with a side panel open at start-up is worth adding, to check that it is closed when a view was requested and left as it is when none was. The timing of the first case depends on how the test harness steps through loading, which still has to be checked.

@@ -2,9 +2,11 @@
  * Gameplay scene that registers itself as a static instance and switches between horse racing and
  * bet history through a small state machine. Load queues one load job per affiliate screen prefab,
  * and each job completes when that screen finishes loading asynchronously. SceneInitialise must
- * build the states before SceneBegin or the Show methods run, because those methods use
- * gameStateMachine directly. SceneBegin may open the What's New screen and then enters horse
- * racing. It can also open the subscription screen once. Each state's enter handler enables its
+ * build the states before SceneBegin runs, because SceneBegin uses gameStateMachine directly. The
+ * Show methods may be called as soon as Instance is set: until SceneBegin enters the opening view
+ * they only record which view to open with, and afterwards they switch at once. SceneBegin may open
+ * the What's New screen and then enters the recorded view, or horse racing if none was requested.
+ * It can also open the subscription screen once. Each state's enter handler enables its
  * screen, sets the navigation stack thread and, in portrait, hides bet management; its exit
  * handler disables the screen.
  */
@@ -30,7 +32,24 @@
     private State stateBetHistory;
 
     /// <summary>
-    /// Assigned in Load, so it is only valid once this scene has started loading.
+    /// The views a caller can ask for through the Show methods.
+    /// </summary>
+    private enum GameplayView
+    {
+      HorseRacing,
+      BetHistory
+    }
+
+    // The view asked for before the scene began, or null if nobody has asked for one.
+    private GameplayView? requestedOpeningView;
+
+    // False until SceneBegin enters the opening view. While it is false the Show methods record
+    // their view instead of switching to it.
+    private bool hasEnteredOpeningView;
+
+    /// <summary>
+    /// Assigned in Load, so it is only valid once this scene has started loading. From then on
+    /// ShowHorseRacing and ShowBetHistory can be called, even though the states are built later.
     /// </summary>
     public static SceneGameplay Instance { get; private set; }
 
@@ -92,8 +111,9 @@
     {
       base.SceneInitialise();
 
-      // Builds the states here; SceneBegin and ShowHorseRacing/ShowBetHistory dereference
-      // gameStateMachine, so this must come first.
+      // Builds the states here; SceneBegin dereferences gameStateMachine, so this must come first.
+      // ShowHorseRacing/ShowBetHistory leave it alone until SceneBegin has entered the opening
+      // view, so a listener below may already call them.
       InitialiseStates();
 
       onSceneInitialise.Invoke();
@@ -109,7 +129,8 @@
       {
         ScreenManagerTormeTia.EnableScreen(GameConstants.ScreenWhatsNewNameHash);
       }
-      gameStateMachine.ChangeState(stateHorseRacing, true);
+      // Horse racing, unless a Show method asked for another view while the scene was starting.
+      EnterOpeningView();
 
       // The flag is cleared straight away, so the redirect to subscribing happens at most once.
       if (GameManager.Instance.goStraightToSubscribeScreen)
@@ -178,10 +199,16 @@
     /// If horse racing is already showing, a home trigger first dismisses any open portrait side
     /// panels. Only when none was open does it deactivate the meeting, so a first tap closes panels
     /// and a second goes back. Passing false makes this a no-op in that state. Otherwise it closes
-    /// the panels and switches state.
+    /// the panels and switches state. Before the scene has begun there is no view to go home from,
+    /// so either value just asks for horse racing as the opening view.
     /// </summary>
     public void ShowHorseRacing(bool allowHomeTrigger = true)
     {
+      if (DeferUntilSceneBegins(GameplayView.HorseRacing))
+      {
+        return;
+      }
+
       if (gameStateMachine.CurrentState == stateHorseRacing)
       {
         if( allowHomeTrigger && !CloseSideTabsInPortrait() )
@@ -194,10 +221,59 @@
       }
     }
 
+    /// <summary>
+    /// Closes any open portrait side panels and switches to bet history. Before the scene has begun
+    /// it asks for bet history as the opening view instead.
+    /// </summary>
     public void ShowBetHistory()
     {
+      if (DeferUntilSceneBegins(GameplayView.BetHistory))
+      {
+        return;
+      }
+
       CloseSideTabsInPortrait();
       gameStateMachine.ChangeState(stateBetHistory, false);
+    }
+
+    /// <summary>
+    /// Until the opening view is entered, records the given view as the one to open with and
+    /// returns true, so the caller has nothing more to do. A later request replaces an earlier one.
+    /// Once the opening view is entered, records nothing and returns false.
+    /// </summary>
+    private bool DeferUntilSceneBegins(GameplayView view)
+    {
+      if (hasEnteredOpeningView)
+      {
+        return false;
+      }
+
+      requestedOpeningView = view;
+      return true;
+    }
+
+    /// <summary>
+    /// Enters the view requested while the scene was starting, or horse racing if there was no
+    /// request.
+    /// </summary>
+    private void EnterOpeningView()
+    {
+      State openingState = stateHorseRacing;
+      if (requestedOpeningView.HasValue)
+      {
+        // The Show method could not do this when it was called, as the panels may not have been
+        // loaded. Without a request the panels are left as they are.
+        CloseSideTabsInPortrait();
+        if (requestedOpeningView.Value == GameplayView.BetHistory)
+        {
+          openingState = stateBetHistory;
+        }
+        requestedOpeningView = null;
+      }
+
+      // Set before the change, so a Show call made by an enter handler switches as usual.
+      hasEnteredOpeningView = true;
+      gameStateMachine.ChangeState(openingState, true);
     }
 
     #endregion
